UIIconWithText can only report the bounds of its text and graphic merged into one box. Code that wants to align the graphics of several icons, or put something right beside the text, cannot tell where one part ends and the other begins. Please let callers read the local space bounds of each part separately, as `textLocalSpaceBounds` and `graphicLocalSpaceBounds`. Each box should fit its own part tightly and not be stretched to the icon's pivot. A part with no meshes should give an empty box at the origin. The existing `localSpaceBounds` must keep its meaning.

The component holds a `text` reference, but its local space measurement makes no use of it. `localSpaceBounds` walks every cached mesh filter, carries the eight corners of each mesh box into this object's space and merges them all into one `resultBounds`. Once that is done, nothing in the result says which extent came from the text and which from the graphic. Both `InfoTableIcon` and `EnemyTipIcon` derive from this class, so a split made here reaches both kinds of icon.

Take an icon whose graphic has local extents (0.5, 0.5, 0) around the pivot, and whose text sits on a child at (1, 0, 0) with a mesh box centred at (1, 0, 0) and extents (1, 0.25, 0). The text then covers x from 1 to 3. Today the only answer is a box centred at (1.25, 0, 0) with size (3.5, 1, 0). A caller that wants the text's left edge at x = 1 cannot get it from that. With the two new properties the text gives centre (2, 0, 0) and size (2, 0.5, 0), the graphic gives centre (0, 0, 0) and size (1, 1, 0), and the combined value stays as it is.

The existing loop cannot simply be reused with a filter in front, because of where it starts. `localSpaceBounds` sets a zero-size box at the origin and grows it, so the pivot is always inside. That is tolerable for the whole icon, but wrong for a part that lies to one side. If the same graphic sits at x = -2, it covers -2.5 to -1.5, and a box grown from the origin would run from -2.5 to 0, with a width of 2.5 instead of 1. The parts therefore take the first matching mesh's box as their start and merge only later ones into it. I leave the origin start in `localSpaceBounds`, since callers may rely on it, and say so in the comment there so the difference is deliberate and readable.

To support both starting points I move the corner work into a helper that returns one mesh's box in this object's space. It needs a start of its own, and the transformed centre of the mesh box serves well: the transforms involved map straight lines to straight lines, so the centre always lies among the transformed corners and never enlarges the box. `localSpaceBounds` then merges whole boxes instead of single corners. Merging an axis-aligned box reaches the same minimum and maximum as merging the corners it was built from, so the result is the same apart from possible float rounding in the last digits.

Deciding what counts as text is the one real choice. I compare the mesh filter's game object with the text's own game object. The tempting alternative is to treat everything beneath the text's transform as text, but if the text component sits on the icon's root object, that would swallow every child and leave the graphic empty. The narrower rule means a decoration parented to the text counts as graphic, which is easy to explain and follows from the reference the component already has.

Some cases have no meshes for a part. If `text` is unassigned, which `Awake` already asserts against, nothing matches as text, so the text box is empty and every mesh counts as graphic. If the text lies outside this object's children, its mesh is never collected and the text box is empty too. In each of these the caller gets a zero-size box at the origin. A destroyed icon gives the same value, because the shared part method returns early when `this` or `transform` compares equal to null.

The mesh filter array is filled lazily inside `localSpaceBounds` at present, so a caller that reads a part first would find it null. I move that step into a small method that all three properties go through. Whichever is read first collects the children, and the others see the same set, so the parts and the whole describe the same meshes.

I keep the split to local space. World boxes are aligned to the world axes and grow when an icon is rotated, so they are a poor basis for lining up parts within an icon. A caller that needs world positions can carry the local box's corners out through the transform. Both properties read whatever the meshes hold at that moment, as the combined one does, so changed text is reflected once its mesh has been rebuilt.

A test should pin the two layouts above, including the offset graphic whose box must not reach the pivot. It should also check a rotated text child, an icon with no text assigned, a text component on the root object with a graphic child, and a part read before `localSpaceBounds` has ever been used. A final check should compare `localSpaceBounds` with its expected values within a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Holds a text mesh and reports the combined bounds of what lies under this object, either in
  * world space from child renderers or in this object's local space from child meshes.
+ * The local space bounds are also given for the text alone and for everything but the text.
  */
 using UnityEngine;
 
@@ -48,24 +49,17 @@
                 return resultBounds;
             }                
 
-            if(_cachedMeshFilters == null) {
-                _cachedMeshFilters = GetComponentsInChildren<MeshFilter>();
-            }
+            CacheMeshFilters();
                         
             // Mesh bounds are in each mesh's own space, so their corners are carried into this
-            // object's local space before merging.
+            // object's local space before merging. Starting from the origin means the result always
+            // contains this object's pivot.
             resultBounds.center = Vector3.zero;
             resultBounds.extents = Vector3.zero;
 
             foreach(MeshFilter meshFilter in _cachedMeshFilters) {
                 if(meshFilter == null) continue;                
-                Bounds meshBounds = meshFilter.sharedMesh.bounds;
-                // The low three bits of i pick the sign on each axis, so i from 0 to 7 visits all
-                // eight corners; i = 5 gives (+x, -y, +z).
-                for(int i = 0; i < 8; i++) {
-                    Vector3 corner = meshBounds.center + Vector3.Scale(meshBounds.extents, new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f));
-                    resultBounds.Encapsulate(transform.InverseTransformPoint(meshFilter.transform.TransformPoint(corner)));
-                }
+                resultBounds.Encapsulate(GetMeshLocalSpaceBounds(meshFilter));
             }
             
             return resultBounds;
@@ -79,6 +73,57 @@
         }
     }
 
+    // Unlike localSpaceBounds, the bounds of a single part contain the pivot only if the part does.
+    public Bounds textLocalSpaceBounds {
+        get { return GetPartLocalSpaceBounds(true); }
+    }
+
+    public Bounds graphicLocalSpaceBounds {
+        get { return GetPartLocalSpaceBounds(false); }
+    }
+
+    private void CacheMeshFilters() {
+        if(_cachedMeshFilters == null) {
+            _cachedMeshFilters = GetComponentsInChildren<MeshFilter>();
+        }
+    }
+
+    // A part without meshes yields empty bounds at the origin.
+    private Bounds GetPartLocalSpaceBounds(bool isTextPart) {
+        Bounds resultBounds = new Bounds();
+        if(this == null || transform == null) return resultBounds;
+
+        CacheMeshFilters();
+
+        bool isEmpty = true;
+        foreach(MeshFilter meshFilter in _cachedMeshFilters) {
+            if(meshFilter == null) continue;
+            // Only the text's own object counts as text, as the text may sit on the root object.
+            bool isText = text != null && meshFilter.gameObject == text.gameObject;
+            if(isText != isTextPart) continue;
+
+            Bounds meshBounds = GetMeshLocalSpaceBounds(meshFilter);
+            if(isEmpty) resultBounds = meshBounds;
+            else resultBounds.Encapsulate(meshBounds);
+            isEmpty = false;
+        }
+
+        return resultBounds;
+    }
+
+    private Bounds GetMeshLocalSpaceBounds(MeshFilter meshFilter) {
+        Bounds meshBounds = meshFilter.sharedMesh.bounds;
+        // The center always lies among the corners, so starting from it never enlarges the result.
+        Bounds resultBounds = new Bounds(transform.InverseTransformPoint(meshFilter.transform.TransformPoint(meshBounds.center)), Vector3.zero);
+        // The low three bits of i pick the sign on each axis, so i from 0 to 7 visits all
+        // eight corners; i = 5 gives (+x, -y, +z).
+        for(int i = 0; i < 8; i++) {
+            Vector3 corner = meshBounds.center + Vector3.Scale(meshBounds.extents, new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f));
+            resultBounds.Encapsulate(transform.InverseTransformPoint(meshFilter.transform.TransformPoint(corner)));
+        }
+        return resultBounds;
+    }
+
     virtual protected void Awake() {
         Assert.IsAssigned(text);
     }
